Some viewer administration privileges have two names for one value, so turning such a privilege into text may give either name. Callers that use the text as a key need one predictable name per privilege. Existing member names, values and ToString results must stay as they are.

The enum ends with a group of members that only repeat the value of another one: ViewerVlmPrivilege equals ViewerVLM, ViewerEStarPrivilege equals AdjustEstarFlag, ViewerWorkflowEditPrivilege equals ConfigWorkflow, and so on. The comment there already admits the consequence: a name printed for such a value may be either one. .NET makes no promise about which name ToString picks when two members share a value. This matters because one caller fills a collection using the result of ToString on ViewerAnnotationAdd as the key. The same pattern on a shared value would give a key nobody can rely on.

The fix is a separate lookup that always answers with the target's name. I choose the target rather than the alias because the alias is defined in terms of it. An extension method beside the enum fits best. A further enum member would not help, and it might surface elsewhere, since another caller passes the enum type to PrivilegeHelper.LoadPrivileges, which probably walks its members. Picking the first declared field through reflection is tempting, but reflection does not guarantee declaration order, so I prefer an explicit switch with nameof, which also follows renames.

Take ViewerVlmPrivilege. Today ToString may yield "ViewerVLM" or "ViewerVlmPrivilege"; GetPrivilegeName yields "ViewerVLM", whichever of the two members the caller writes, because both are the same value. For ViewerAnnotationAdd the method falls through to ToString and returns "ViewerAnnotationAdd", so existing keys of that kind match.

The method is meant for a single privilege. A combined set such as ViewerVLM | ViewerPublish reaches the default branch and prints as ToString prints it, so the choice of name inside that list remains open; the summary says so. A new alias for a further privilege will need its own case. A test should pin the exact string for each aliased value, called through both names, plus one privilege without an alias. The comment on the aliases should point to the method, so that whoever reads the warning also finds the remedy.

@@ -81,7 +81,7 @@
         ViewerVlmPrivilege = ViewerVLM,
         /// <summary>
         /// An alias has the same value as its target, so a name printed for such a value may be
-        /// either one.
+        /// either one; GetPrivilegeName always gives the name of the target.
         /// </summary>
         ViewerEctdValidationPrivilege = ViewerValidation,
         ViewerEStarPrivilege = AdjustEstarFlag,
@@ -91,4 +91,26 @@
         ViewerWorkflowReviewPrivilege = ReviewWorkflow,
         ViewerWorkflowEditPrivilege = ConfigWorkflow,
     }
+
+    public static class ViewerAdminPrivilegesExtensions
+    {
+        /// <summary>
+        /// Name of a single privilege, never that of an alias. Combined sets print as in ToString.
+        /// </summary>
+        public static string GetPrivilegeName(this ViewerAdminPrivileges privilege)
+        {
+            switch (privilege)
+            {
+                case ViewerAdminPrivileges.ViewerVLM: return nameof(ViewerAdminPrivileges.ViewerVLM);
+                case ViewerAdminPrivileges.ViewerValidation: return nameof(ViewerAdminPrivileges.ViewerValidation);
+                case ViewerAdminPrivileges.AdjustEstarFlag: return nameof(ViewerAdminPrivileges.AdjustEstarFlag);
+                case ViewerAdminPrivileges.ViewerECopy: return nameof(ViewerAdminPrivileges.ViewerECopy);
+                case ViewerAdminPrivileges.ESGNextGen: return nameof(ViewerAdminPrivileges.ESGNextGen);
+                case ViewerAdminPrivileges.TaskAssignment: return nameof(ViewerAdminPrivileges.TaskAssignment);
+                case ViewerAdminPrivileges.ReviewWorkflow: return nameof(ViewerAdminPrivileges.ReviewWorkflow);
+                case ViewerAdminPrivileges.ConfigWorkflow: return nameof(ViewerAdminPrivileges.ConfigWorkflow);
+                default: return privilege.ToString();
+            }
+        }
+    }
 }
